The supplier-answer test for card requests only ever sends a request with one holder. The file then has a single data line, so an import that gives a serial to the wrong person's card would still pass. Nothing checks how the holder's name is written in the file either, although the test gives it a semicolon.

Please cover a request for two holders as well as for one: each holder gets their own valid card, a correctly quoted name in the file and their own serial. All present checks must still hold for one holder, and the test must clean up all its rows.

The test builds one `Utilizador`, one `CartaoPedido` and one `CartaoPedidoLinha` with `Quant` 1, exports the request, puts a serial at the start of `linhas[1]` and imports the file again. With one holder everything is unambiguous: there is one card, one data line and one serial. That makes the round trip easy to follow, but it leaves out the part of the job where things can go to the wrong place.

An import that linked serials by the wrong key, or gave the last serial it read to whichever card it found first, would satisfy every present assertion. `Cartao.GetBySerial(serie)` can only return the one card the export made, so `Assert.Equal(pedido1.ID, cartao.ID)` proves that the serial reached that card, not that it was sorted among several. Real requests probably carry many holders, so this is the case worth pinning.

The second gap is the name. The holder gets `NomeCompleto = nome + "; Filho"`, which clearly exists to put a separator inside a field, yet no assertion looks at the line for it. At present a badly written name is only noticed if it happens to break the import. A direct check on the text of the line says what is wrong much sooner.

I could write a second fact for two holders next to this one. It would repeat nearly all of the setup, the export call, the import call and the cleanup, and the two copies would drift apart. The flow is the same for one holder and for two, only the count differs, so I make the count a parameter and run the same body with 1 and 2. The method keeps its name, and nothing but the test runner should be calling it.

The holders and their request lines go into lists, filled one by one at the start of the `try` block. Today the inserts stand before the `try`, so a failure there leaves rows behind. With a loop that gets worse, since the second holder's insert could fail after the first one's has succeeded. Each object is added to its list only after its `Insert` call, so the cleanup purges what was inserted and nothing else. The request itself and the temp folder are still created before the `try`, as now.

Each holder gets a name of their own, made from the common `nome` and a running number, and also their own `Codigo`. The present test sets no code, which is harmless for one row, but two holders without one might collide if the table wants codes to be unique. For the one-holder case this means slightly different input, a name ending in 1 and a filled code, while the checks on it stay as strict.

For card numbers I rely on the export numbering the cards one after another from the number it is given. `ExportPedido` takes a single `numero` for the whole request, so consecutive numbers are the natural reading, but this is an inference and the first thing to check if the two-holder case fails. The start stays 1000 above the default next number, which leaves room for both cards.

I do not want to assume which holder gets the first number, because the request lines may be read back in any order. So I fetch the cards at `numero` and the numbers following it, require each to be `Valido`, and then require exactly one of them per holder through `refUtilizador`. For one holder this comes down to the present pair of assertions: the card at `numero` is valid and belongs to that holder. For two holders it also rules out both cards going to the same person.

The same caution applies to the file. Instead of writing to a fixed position, I look for the data line that holds the holder's full name in double quotes, and I require exactly one match among the lines after the header. That finds the right line and checks the quoting in the same step. It assumes the file carries the full name and quotes with the usual double quote character, which is probably why the name has a semicolon in it at all.

As an example, take `nome` equal to `Pedido 1a2b3c4d`. Today the only holder has the full name `Pedido 1a2b3c4d; Filho`, the file must have 2 lines, and the serial goes to index 1 whatever that line says. With two holders the names are `Pedido 1a2b3c4d 1; Filho` and `Pedido 1a2b3c4d 2; Filho`, the file must have 3 lines, and the second serial goes to whichever of indexes 1 and 2 contains the second name in quotes. If the name were written without quotes, the present lines would carry on to the import, while the new ones stop at the search.

After the import each serial is looked up in turn. The card it returns must be the one exported for that same holder, must still refer to that holder, must be active and must keep the MIFare technology. If the import swapped the two serials, the first lookup would return the second holder's card and the identity check would fail at once. That is the mistake the present test cannot see. The check through `Cartao` on the holder is also kept and made for every holder.

The second import of the same answer needs some care. Today it must return false and raise exactly one `Pedido_Processed`. With two data lines I cannot be sure whether the refusal is raised once for the request or once per line, and either seems defensible. So I require that `Pedido_Processed` is the only kind of error raised and that the count lies between 1 and the number of holders. For one holder that range is 1 to 1, so the present check is not loosened at all. For two holders one or two errors pass, while none, or any other kind, fails.

The cleanup follows the same shape. It walks the card numbers from `numero`, purges each card that exists, then the request lines, the request and the holders, which is the order used now. The null check on each card stays, because the export may have failed before creating any or may have created only the first. If the numbers turned out not to be consecutive, a card could be left behind, which is one more reason to settle that assumption on the first run.

I leave two things out on purpose. I do not reorder the data lines before importing, since I do not know whether the supplier may return them in another order, and a test should not decide that. Nor do I raise `Quant` above 1, because how several cards for one person are numbered and laid out in the file is a separate question. The opening comment of the file speaks of one card for the holder, so it is reworded to say that the round trip runs for one holder and for two.

@@ -1,9 +1,10 @@
 /*
  * Card-request tests against the database, run one at a time within their collection. Exporting a
- * request writes the supplier's CSV and already creates the numbered card for the holder. The
- * supplier's answer is imitated by writing a serial into that file. Importing the answer links the
- * serial to the card, activates it and marks the request processed, and a second import of the
- * same file is refused. The other two tests drive the request cart's user control on
+ * request writes the supplier's CSV and already creates a numbered card for each holder. The
+ * supplier's answer is imitated by writing a serial into each holder's line of that file. Importing
+ * the answer links each serial to its holder's card, activates it and marks the request processed,
+ * and a second import of the same file is refused. This runs for a request of one holder and for
+ * one of two. The other two tests drive the request cart's user control on
  * `frmUtilizadorPedidoCartoes`. Each test removes its rows in `finally`, even when an assertion
  * fails.
  */
@@ -32,43 +33,64 @@
     [Collection("Cartoes")]
     public class PedidoCartoesTests
     {
-        [Fact]
-        public void SupplierAnswerActivatesTheRequestedCard()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SupplierAnswerActivatesTheRequestedCard(int titulares)
         {
             TestApp.Start();
             var db = Sige3AppBase.Database;
             string nome = "Pedido " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string serie = "S" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            var ut = new Utilizador(db) { Nome = nome, NomeCompleto = nome + "; Filho" };
-            ut.Insert();
+            // Each holder's serial stands at the holder's index in `uts`.
+            var series = new string[titulares];
+            var uts = new List<Utilizador>();
+            var linhasPedido = new List<CartaoPedidoLinha>();
             var pedido = new CartaoPedido(db) { Data = DateTime.Now, Descricao = nome, Estado = CartaoPedido.CartaoPedidoEstados.PorEnviar };
             pedido.Insert();
-            var linha = new CartaoPedidoLinha(db) { Utilizador = ut, Pedido = pedido, Quant = 1, Tipo = CartaoTipoEnum.Caixa, DataValidade = DateTime.Today.AddYears(1) };
-            linha.Insert();
             string dir = Path.Combine(Path.GetTempPath(), nome.Replace(' ', '-'));
             Directory.CreateDirectory(dir);
-            // The card number is 1000 above the default next number, so `GetByNumber` finds this
-            // test's card and no other.
+            // The first card number is 1000 above the default next number, so `GetByNumber` finds
+            // this test's cards and no others.
             long numero = CartaoList.DefaultCardNumber() + 1000;
             try
             {
+                for (int i = 0; i < titulares; i++)
+                {
+                    series[i] = "S" + Guid.NewGuid().ToString("N").Substring(0, 10);
+                    string titular = nome + " " + (i + 1);
+                    var ut = new Utilizador(db) { Codigo = Guid.NewGuid().ToString("N").Substring(0, 8), Nome = titular, NomeCompleto = titular + "; Filho" };
+                    ut.Insert();
+                    uts.Add(ut);
+                    var linha = new CartaoPedidoLinha(db) { Utilizador = ut, Pedido = pedido, Quant = 1, Tipo = CartaoTipoEnum.Caixa, DataValidade = DateTime.Today.AddYears(1) };
+                    linha.Insert();
+                    linhasPedido.Add(linha);
+                }
+
                 var export = new PedidoCartoesExport(pedido);
                 // The file is written under this run's temp folder, named by the PVC request's
                 // naming rule.
                 export.GeneratedFilePath = Path.Combine(dir, PedidoCartoesExport.NomeFicheiro(CartaoPedidoTipos.PVC, pedido));
                 var r = export.ExportPedido(CartaoPedidoTipos.PVC, numero, false, false, PedidoProcessamentoTipo.Tudo, CartaoTipoTecnologia.MIFare);
                 Assert.Equal(ExportacaoResultsTipos.ok, r.Result);
-                // Export alone already gives the holder a valid card with the chosen number.
-                Cartao pedido1 = Cartao.GetByNumber(numero);
-                Assert.Equal(CartaoEstados.Valido, pedido1.Estado);
-                Assert.Equal(ut.ID, pedido1.refUtilizador);
+                // Export alone already gives each holder a valid card, numbered from the chosen
+                // number on. Which holder gets the first number is left open.
+                List<Cartao> criados = Enumerable.Range(0, titulares).Select(i => Cartao.GetByNumber(numero + i)).ToList();
+                Assert.All(criados, c => Assert.Equal(CartaoEstados.Valido, c.Estado));
+                // The exported cards in the order of `uts`, exactly one for each holder.
+                Cartao[] exportados = uts.Select(u => Assert.Single(criados, c => c.refUtilizador == u.ID)).ToArray();
 
                 string[] linhas = File.ReadAllLines(export.GeneratedFilePath);
-                // One header line plus one data line for the single card requested (`Quant` 1).
-                Assert.Equal(2, linhas.Length);
-                // The serial is written at the start of the data line, as the supplier's answer
-                // carries it.
-                linhas[1] = serie + linhas[1];
+                // One header line plus one data line for each holder's single card (`Quant` 1).
+                Assert.Equal(titulares + 1, linhas.Length);
+                for (int i = 0; i < titulares; i++)
+                {
+                    // The full name holds the file's separator, so it must stand quoted.
+                    string campo = "\"" + uts[i].NomeCompleto + "\"";
+                    int n = Assert.Single(Enumerable.Range(1, titulares), k => linhas[k].Contains(campo));
+                    // The serial is written at the start of the holder's data line, as the
+                    // supplier's answer carries it.
+                    linhas[n] = series[i] + linhas[n];
+                }
                 File.WriteAllLines(export.GeneratedFilePath, linhas);
 
                 // With the technology set to Selecionar, the card keeps the MIFare technology
@@ -77,12 +99,17 @@
                 var import = new CSVPedidoCartoesImport { FileName = export.GeneratedFilePath };
                 Assert.True(import.ImportPedidoCartoes(false, config));
                 Assert.Equal(CSVImport.CSVImportErrors.Nenhum, import.Error);
-                Cartao cartao = Cartao.GetBySerial(serie);
-                // The serial lands on the same card the export created; no new card is made.
-                Assert.Equal(pedido1.ID, cartao.ID);
-                Assert.True(cartao.IsActivo);
-                Assert.Equal(CartaoTipoTecnologia.MIFare, cartao.TipoTecnologia);
-                Assert.Equal(ut.ID, ut.Cartao.refUtilizador);
+                for (int i = 0; i < titulares; i++)
+                {
+                    Cartao cartao = Cartao.GetBySerial(series[i]);
+                    // The serial lands on the card the export created for this same holder; no new
+                    // card is made.
+                    Assert.Equal(exportados[i].ID, cartao.ID);
+                    Assert.Equal(uts[i].ID, cartao.refUtilizador);
+                    Assert.True(cartao.IsActivo);
+                    Assert.Equal(CartaoTipoTecnologia.MIFare, cartao.TipoTecnologia);
+                    Assert.Equal(uts[i].ID, uts[i].Cartao.refUtilizador);
+                }
                 var lido = new CartaoPedido(db);
                 Assert.True(lido.Select(pedido.ID));
                 // The request read back from the database has moved from PorEnviar to Processado.
@@ -91,20 +118,24 @@
                 var erros = new List<CSVPedidoCartoesImport.CartaoPedidoImportErrors>();
                 var outra = new CSVPedidoCartoesImport { FileName = export.GeneratedFilePath };
                 outra.OnCartaoPedidoImportError += e => erros.Add(e);
-                // Importing the same answer again returns false and raises exactly one error,
-                // Pedido_Processed.
+                // Importing the same answer again returns false and raises no error but
+                // Pedido_Processed: exactly once for one holder, at most once a holder for more.
                 Assert.False(outra.ImportPedidoCartoes(false, config));
-                Assert.Equal(CSVPedidoCartoesImport.CartaoPedidoImportErrors.Pedido_Processed, Assert.Single(erros));
+                Assert.Equal(CSVPedidoCartoesImport.CartaoPedidoImportErrors.Pedido_Processed, Assert.Single(erros.Distinct()));
+                Assert.InRange(erros.Count, 1, titulares);
             }
             finally
             {
-                Cartao c = Cartao.GetByNumber(numero);
-                // The card exists only if the export got far enough, hence the null check before
-                // purging.
-                if (c != null) c.Purge();
-                linha.Purge();
+                for (int i = 0; i < titulares; i++)
+                {
+                    Cartao c = Cartao.GetByNumber(numero + i);
+                    // A card exists only if the export got far enough, hence the null check before
+                    // purging.
+                    if (c != null) c.Purge();
+                }
+                foreach (var l in linhasPedido) l.Purge();
                 pedido.Purge();
-                ut.Purge();
+                foreach (var u in uts) u.Purge();
                 Directory.Delete(dir, true);
             }
         }
